Adding a step to the stream executor gives the caller back the step's index, and the duplex call processor keeps one, but the executor accepts that index nowhere. The only way to end a loop from outside is to stop the whole executor, which takes every other stream on the channel down with it. We want a caller to be able to end a single step by its index, before or after the executor has started, and to know when that step has finished running. All other steps, and stopping the whole executor, must behave as they do today.

Add hands back steps.Count - 1, the position of the step in the order added, and the duplex call processor stores that value for its request reader. An identifier is only worth returning if something can be done with it, and here nothing can. All loops take their token from the single cancellationTokenSource, so cancellation is all or nothing: a step either ends by itself, by throwing, or it ends together with everything else when Stop is called.

That matters because the executor is shared. The channel builds one, and the call processor, the event processor and the reverse event dispatcher all add steps to it. A caller that is done reading a request stream has no clean way to say so. It can throw out of its own step, which only works from inside, or it can wait for the stream to end. Cancelling from outside while the writer keeps going is not possible.

The cause is that RunLoop reads its token from the executor-wide source. The fix is to give each step a source of its own, created with CreateLinkedTokenSource from the executor's token. Cancelling the step's source touches only that step, while cancelling the executor's source still reaches all of them through the link. Stop therefore needs no change. The link also covers a step added after Stop: a source linked to an already cancelled token is cancelled from the start, so the loop exits at once, as the header comment promises.

An alternative is to drop the step from the steps list. I reject it for two reasons. The returned index is a position, so removing an entry would shift every later index and make values that callers hold point at the wrong step. It would also do nothing for a loop that is already running. So entries stay where they are, and a stopped one is simply an entry whose token is cancelled.

The list then has to hold more than the delegate. I put the delegate, its cancellation source and its loop task into a small private StepEntry, because three parallel lists would be easy to get out of line. The existing loops list stays, since it is a plain record of every started task. Calling Start twice today gives each step a second loop, and I leave that alone: both loops share the step's token and both end, though Loop then refers to the later one.

StopStep returns the loop's task instead of blocking. Waiting inside would hang when a step stops itself, and a step is a likely caller. With a returned task, an outside caller can await it before releasing a stream, and a step that stops itself can ignore it. The doc comment says so, because awaiting your own loop never completes. A loop that ends through cancellation completes quietly, and one that died of an unexpected exception hands back its faulted task, which is the honest answer to whether it has finished.

The order of operations inside StopStep needs care. I look the entry up under stateLock, cancel outside it, and only then read Loop under the lock again. Cancel runs registered callbacks synchronously on the calling thread, and holding the lock over foreign code invites a deadlock. Reading Loop before cancelling would leave a gap: Start could launch the loop in between, and the caller would get an already completed task while the step runs. Reading it afterwards means that a Start not yet seen can only launch a loop on a token that is already cancelled.

Take two steps, a reader and a writer, for which Add returns 0 and 1. After Start, under the present lines, ending the reader from outside means Stop, and the writer's token is cancelled too because it is the same token. Under the new lines StopStep(0) cancels only the reader's token, its task completes once the current run of the reader returns or throws, and the writer carries on until Stop or its own end.

Now take the same two steps with StopStep(1) called before Start. The writer has no loop yet, so Loop is still the completed placeholder and the returned task is complete. When Start follows, the writer's loop starts on a cancelled token and exits without running the step, while the reader runs normally. StopStep(2) has no entry to find, and the list indexer throws ArgumentOutOfRangeException, which suits a caller's mistake. Stopping the same step twice is harmless, because a second Cancel does nothing.

What existing callers get is a token linked to the executor's instead of that token itself, which should make no difference to a step that only observes it. The header and class comments speak of one shared token and one way of stopping, so both need new wording. Tests should pin down that stopping one of two running steps leaves the other repeating, that the returned task completes only after a run in progress has ended, that a step stopped before Start never runs, and that Stop still ends every remaining step.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of async steps and runs each in its own thread-pool loop that repeats it until the
- * shared token is cancelled or the step throws. Steps added before Start wait for it; steps added
- * later start at once. Stop cancels the one token source, so any loop started afterwards exits at
- * once.
+ * step's token is cancelled or the step throws. Steps added before Start wait for it; steps added
+ * later start at once. Each step's token is linked to the executor's own: StopStep cancels one
+ * step, Stop cancels them all, and a loop started afterwards on a cancelled token exits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// Runs the read and write steps of a channel's reverse streams. Each added step is run again
-    /// and again until the executor stops or the step fails (its stream has ended).
+    /// and again until the executor stops, the step is stopped by its index, or the step fails (its
+    /// stream has ended).
     /// </summary>
     internal class StreamTaskExecutor
     {
+        private sealed class StepEntry
+        {
+            public Func<CancellationToken, Task> Step { get; set; }
+
+            public CancellationTokenSource StopSource { get; set; }
+
+            // Already complete until a loop is started for the step.
+            public Task Loop { get; set; } = Task.FromResult(0);
+        }
+
         private readonly object stateLock = new object();
-        private readonly List<Func<CancellationToken, Task>> steps = new List<Func<CancellationToken, Task>>();
+        private readonly List<StepEntry> steps = new List<StepEntry>();
         private readonly List<Task> loops = new List<Task>();
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private bool isStarted;
@@ -40,12 +51,18 @@
         {
             lock (stateLock)
             {
-                steps.Add(step);
+                var entry = new StepEntry
+                {
+                    Step = step,
+                    StopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token)
+                };
+                steps.Add(entry);
                 // Because Start sets isStarted under this lock, a step racing with Start is looped
                 // either here or by Start, not both.
                 if (isStarted)
                 {
-                    loops.Add(RunLoop(step));
+                    entry.Loop = RunLoop(entry);
+                    loops.Add(entry.Loop);
                 }
                 // The index is the step's position in the order added: the third Add returns 2.
                 return steps.Count - 1;
@@ -57,9 +74,10 @@
             lock (stateLock)
             {
                 isStarted = true;
-                foreach (var step in steps)
+                foreach (var entry in steps)
                 {
-                    loops.Add(RunLoop(step));
+                    entry.Loop = RunLoop(entry);
+                    loops.Add(entry.Loop);
                 }
             }
         }
@@ -77,9 +95,31 @@
             Task.WaitAll(running, TimeSpan.FromSeconds(5));
         }
 
-        private Task RunLoop(Func<CancellationToken, Task> step)
+        /// <summary>
+        /// Stops the step with the index that Add returned; the other steps keep running. The
+        /// returned task completes when the step's loop has ended. A step may stop itself, but must
+        /// not wait for that task.
+        /// </summary>
+        public Task StopStep(int index)
         {
-            var token = cancellationTokenSource.Token;
+            StepEntry entry;
+            lock (stateLock)
+            {
+                entry = steps[index];
+            }
+            // Cancel outside the lock, as it runs the callbacks registered on the token.
+            entry.StopSource.Cancel();
+            lock (stateLock)
+            {
+                // Read after cancelling: a loop that Start adds later never runs the step.
+                return entry.Loop;
+            }
+        }
+
+        private Task RunLoop(StepEntry entry)
+        {
+            var step = entry.Step;
+            var token = entry.StopSource.Token;
             return Task.Run(async () =>
             {
                 // Cancellation and the two stream-end exceptions end only this loop, quietly; any
